The converter view can switch its action buttons on and off as a group, but two things are awkward. The damping button is always left out of that group, so a presenter that wants to lock every action while the device is busy has to track and switch it separately. The group state can also only be written, never read back. Add an opt-in setting that lets the damping button follow the group switch, and make the group state readable. With the setting off, existing behaviour stays exactly as it is.

Today `ControlEnabled` has only a setter. It writes one value to six buttons: the fixed current wizard, the trim DAC wizard, reset, the configuration-changed flag reset, set range with assigned values and set PV zero. Its own summary says `btnSetDampingValue` is not among them. That exclusion probably suits the current presenters, since the damping value may be meant to stay settable while the other actions are locked. A presenter that does want damping locked too has nothing in this view to help it. It has to reach the damping button some other way or keep its own copy of the state. There is also no getter, so nothing can ask the view whether the group is currently enabled.

I don't want to simply add the damping button to `ControlEnabled`. That would silently change behaviour for every existing caller. The documented contract is that damping is left alone, so the inclusion has to be opt-in and default to off. I'll add a boolean property, `ControlEnabledIncludesDamping`, backed by a private field that starts false. In the `ControlEnabled` setter, the damping button is switched only when that field is true.

For reading the group state back, I could return `btnSetFixedCurrentWizard.Enabled` directly. But a control's `Enabled` getter also reflects its parent chain. If the whole user control sits inside a disabled container, the getter would report false even though `ControlEnabled` was last set to true. So I'll keep a private `controlEnabled` field. The setter updates it, and the getter returns it. It needs a sensible starting value before anyone sets the property. The constructor seeds it from `btnSetFixedCurrentWizard.Enabled` right after `InitializeComponent()`. At that point the control has no parent yet, so the value is just the designer's setting for that button, which probably matches the other five.

The new option property needs defined behaviour at the moment it is switched. When it turns on, the damping button is set to the stored `controlEnabled` value straight away. Without that, a presenter that already disabled the group and then opts in would still see an enabled damping button until the next `ControlEnabled` write. When it turns off, the damping button keeps whatever state it has. Forcing it back on would be a guess, and doing nothing matches how `ControlEnabled` already leaves damping alone.

Two examples show the difference. Today, with `ControlEnabled = false`, the six buttons go disabled and `btnSetDampingValue` stays enabled; reading `ControlEnabled` does not compile at all. With the option left at its default, the same assignment gives the same six disabled buttons and an enabled damping button, and `ControlEnabled` now reads false. With `ControlEnabledIncludesDamping = true` set first, `ControlEnabled = false` disables all seven buttons. With the order reversed, `ControlEnabled = false` then `ControlEnabledIncludesDamping = true`, the damping button is disabled the moment the option is set, and the end state is the same.

Adding a getter to a property that the interface probably declares set-only is compatible with implicit interface implementation, so `IPluginView` does not need to change. Every `new PluginGUI()` site keeps working: the constructor only gains one assignment after `InitializeComponent()`. The existing constructor comment, which says `InitializeComponent` must run first, stays true and now also covers the seed read. The event accessors are untouched, so handler wiring stays as it is. The IGui members, including the empty `Read` and `Write` and the false read and write flags, are unaffected.

Three comments need mending. The `ControlEnabled` summary currently says "Set-only" and that damping is left as it was, and both statements become conditional or false. The file header says `ControlEnabled` switches "most of those buttons", which I'll extend to mention that it reports the last state and that damping can join the group. The new property gets its own summary describing what happens when it is switched on and off.

A test should pin down several things. The default leaves damping untouched across `ControlEnabled = false` and `true`. With the option on, damping follows both values. Turning the option on after `ControlEnabled = false` disables damping immediately. Turning it off leaves damping in its current state. Finally, `ControlEnabled` reads back the last assigned value even when the view is hosted in a disabled parent.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view for common HART converter actions. Each public event hands its subscribers
  * straight to one button's Click event, so a presenter wires its handlers once and receives the
- * button as sender. ControlEnabled switches most of those buttons on or off together. The IGui
+ * button as sender. ControlEnabled switches most of those buttons on or off together and reports
+ * the state it last set; ControlEnabledIncludesDamping lets the damping button join that group. The IGui
  * side supplies the tab caption and icon from resources and reports read and write as unavailable.
  */
 using System;
@@ -19,7 +20,19 @@
         public PluginGUI()
         {
             InitializeComponent();
+            controlEnabled = btnSetFixedCurrentWizard.Enabled;
         } // PluginGUI
+
+        /// <summary>
+        /// The state ControlEnabled last applied to its group of buttons; it starts from the
+        /// designer state of the first button in that group.
+        /// </summary>
+        private bool controlEnabled;
+
+        /// <summary>
+        /// When true, ControlEnabled also drives btnSetDampingValue. Off by default.
+        /// </summary>
+        private bool controlEnabledIncludesDamping;
 
         #region IPluginView Members
 
@@ -62,19 +75,27 @@
         } // SetPVZeroClicked
 
         /// <summary>
-        /// Set-only, and it changes six buttons; btnSetDampingValue is not among them, so its
-        /// Enabled state is left as it was.
+        /// Changes six buttons together, plus btnSetDampingValue when ControlEnabledIncludesDamping
+        /// is true; otherwise the damping button's Enabled state is left as it was. Reading it
+        /// returns the value last set, not the buttons' effective state, which can also depend
+        /// on the parent controls.
         /// </summary>
         public bool ControlEnabled
         {
+            get { return controlEnabled; }
             set
             {
+                controlEnabled = value;
                 btnSetFixedCurrentWizard.Enabled = value;
                 btnTrimDacWizard.Enabled = value;
                 btnReset.Enabled = value;
                 btnConfigurationChangedFlagReset.Enabled = value;
                 btnSetRangeWithAssignedValues.Enabled = value;
                 btnSetPVZero.Enabled = value;
+                if (controlEnabledIncludesDamping)
+                {
+                    btnSetDampingValue.Enabled = value;
+                }
             }
         }
 
@@ -83,6 +104,24 @@
             add { btnSetDampingValue.Click += value; }
             remove { btnSetDampingValue.Click -= value; }
         } // SetDampingValueClicked
+
+        /// <summary>
+        /// Whether ControlEnabled also switches btnSetDampingValue. Turning it on brings the
+        /// damping button in line with the last ControlEnabled value at once; turning it off
+        /// leaves the damping button as it is.
+        /// </summary>
+        public bool ControlEnabledIncludesDamping
+        {
+            get { return controlEnabledIncludesDamping; }
+            set
+            {
+                controlEnabledIncludesDamping = value;
+                if (value)
+                {
+                    btnSetDampingValue.Enabled = controlEnabled;
+                }
+            }
+        } // ControlEnabledIncludesDamping
 
         #endregion
 
